The enum list helper produces awkward text for member names that contain abbreviations. Every capital letter starts a new word, so a member like IPAddress is shown as "I P Address" and ABCValue as "A B C Value". There is also no way for the author of an enumeration to choose the text of a member whose name cannot be turned into good wording automatically. The helper should keep runs of capitals together as one word. It should also let an enum member supply its own display text through the standard DescriptionAttribute, while the bound values stay as they are.

PopulateListControlEnumeration walks Enum.GetValues for the given type. For each value it takes the name from Enum.GetName, turns it into display text with ParseName and wraps the pair in a TypedComboBoxData. It then binds the list with DisplayMember and ValueMember set before DataSource. The display text comes entirely from ParseName. That method appends a space before any uppercase character whose index is greater than zero. Its own summary says it plainly: "ABCValue" becomes "A B C Value". Abbreviations in enum names are common (IPAddress, FileID, HTMLExport), and every one of them comes out spelled letter by letter. The helper exists to make enum names readable, and this is the place where it fails.

The second gap is that the text is always derived from the identifier. Some members cannot be made readable by splitting the name, for example a member whose best label contains punctuation or lowercase words. The enum author has no way to override the text. System.ComponentModel.DescriptionAttribute is the conventional way to attach a human-readable label to an enum field in WinForms code. Honouring it when it is present fits the purpose of the method, and nothing else has to change.

I want to keep ParseName as the single splitting routine and change its rule for uppercase letters. A capital at a position greater than zero starts a new word if the previous character is not uppercase. That is the old behaviour for ordinary camel case, and it also covers a capital that follows a digit or an underscore. A capital that follows another capital also starts a new word, but only when the character after it is lowercase. That means it ends a run of capitals and begins a capitalised word. A run of capitals therefore stays together, and the last capital of the run moves to the following word. I prefer this to a word list or a regular expression. It needs no new dependency, it keeps the character loop the file already has, and each decision looks only at the neighbouring characters.

Some worked values show the effect. "NonAlphaNeumeric", the example in the public summary, gives "Non Alpha Neumeric" both before and after, because every capital there follows a lowercase letter. "ABCValue" gives "A B C Value" today. With the new rule, 'B' and 'C' each follow a capital and are followed by a capital, so they get no space. 'V' follows a capital and is followed by the lowercase 'a', so it gets one, and the result is "ABC Value". "IPAddress" changes from "I P Address" to "IP Address". "AValue" stays "A Value", because 'V' is followed by a lowercase letter. A name that is entirely capitals, such as "HTML", now stays "HTML". An empty name still gives an empty string, since the loop never runs.

For the attribute I plan a small private helper that takes the enum type and the member name. It looks up the public static field of that name with GetField and reads its DescriptionAttribute with GetCustomAttributes without inheritance. It returns the description if the description is non-empty, and otherwise falls back to ParseName. The fallback on a null or empty description matters. A bare [Description] carries an empty description, and an empty display string would leave an invisible entry in the list. The field lookup should not fail for names that come from Enum.GetName on values from Enum.GetValues, but I still guard against a null FieldInfo rather than assume it. The loop changes only in calling the helper in place of ParseName. The enum values, their order, the DisplayMember and ValueMember names and the argument checks all stay the same.

Aliased members deserve a mention. Enum.GetName returns one name for a value shared by several members. The description is read from that member's field, so the aliases behave as they do today except for the source of the text. I am not trying to change which entries appear.

Other parts need to follow. The file needs imports for System.ComponentModel and System.Reflection. The header comment at the top of the file says names are split "before each capital letter", and that is no longer true, so it has to describe the acronym rule and the attribute. The public summary of PopulateListControlEnumeration should mention DescriptionAttribute, because that is how callers opt in. The ParseName summary currently gives "A B C Value" as its example and must be corrected.

Callers today pass enums such as FilePathTextBoxAbbreviationMode and ImageButtonStyle. They also pass typeof(string) expecting ArgumentException and a null control expecting ArgumentNullException. Those checks run before any of the new code, so the outcomes stay the same. Those enums probably carry no DescriptionAttribute. Their text would change only if a member name holds consecutive capitals, and I still have to check that.

Tests should pin down the new behaviour. For ParseName through the public method, an enum with members like IPAddress, ABCValue, AValue, HTML and NonAlphaNeumeric should produce "IP Address", "ABC Value", "A Value", "HTML" and "Non Alpha Neumeric" as display text. Another test should cover a member marked with a non-empty Description, which shows that text, and one with an empty Description, which falls back to the split name. In every case SelectedValue should still be the enum value.

@@ -1,11 +1,14 @@
 /*
  * Fills a data-bound list control with one entry per member of an enumeration, shown as readable
- * text. Each member name is split into words before each capital letter, paired with its enum
- * value, and the list is bound so the control displays the text and returns the enum value as its
- * selected value.
+ * text. Each member shows its DescriptionAttribute text when it has one; otherwise its name is
+ * split into words before each capital letter, keeping runs of capitals together as one word. The
+ * text is paired with its enum value, and the list is bound so the control displays the text and
+ * returns the enum value as its selected value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Text;
 
 using System.Windows.Forms;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Populates a list control with an enumeration but includes a space if the enum has multiple words.
-        /// Example --- NonAlphaNeumeric becomes 'Non Alpha Neumeric'        
+        /// Example --- NonAlphaNeumeric becomes 'Non Alpha Neumeric', and IPAddress becomes 'IP Address'.
+        /// A member marked with a non-empty <see cref="DescriptionAttribute"/> shows that text instead.
         /// </summary>
         /// <param name="listControl">The ListControl to populate</param>
         /// <param name="enumType">The Type to populate with. Note, you can pass Type with <c>typeof(Enum)</c> method.</param>
@@ -52,7 +56,7 @@
             foreach (object value in Enum.GetValues(enumType))
             {
                 string name = Enum.GetName(enumType, value);
-                list.Add(new TypedComboBoxData(ParseName(name), value));
+                list.Add(new TypedComboBoxData(GetDisplayText(enumType, name), value));
             }
             // The string names must match the property names on TypedComboBoxData, because binding
             // looks members up by name; both are set before DataSource so the control uses them as
@@ -63,9 +67,32 @@
         }
 
         /// <summary>
-        /// Puts a space before every uppercase letter except the first character, so consecutive
-        /// capitals are split individually: "ABCValue" becomes "A B C Value", and an empty name
-        /// gives an empty string.
+        /// Returns the text shown for an enum member: the member's <see cref="DescriptionAttribute"/>
+        /// text when it has a non-empty one, otherwise the member name split into words.
+        /// </summary>
+        private static string GetDisplayText(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    string description = ((DescriptionAttribute)attributes[0]).Description;
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        return description;
+                    }
+                }
+            }
+            return ParseName(name);
+        }
+
+        /// <summary>
+        /// Puts a space before an uppercase letter (never the first character) that follows a
+        /// non-uppercase character, or that ends a run of capitals and begins a capitalised word.
+        /// Runs of capitals stay together: "ABCValue" becomes "ABC Value", "HTML" stays "HTML",
+        /// and an empty name gives an empty string.
         /// </summary>
         private static string ParseName(string name)
         {
@@ -73,9 +100,16 @@
             for (int i = 0; i < name.Length; ++i)
             {
                 char ch = name[i];
-                if (char.IsUpper(ch) && i > 0)
+                if (i > 0 && char.IsUpper(ch))
                 {
-                    sb.Append(' ');
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    // A capital after a lowercase letter or digit starts a word, as does the last
+                    // capital of a run when a lowercase letter follows it ("IPAddress" -> "IP Address").
+                    if (!char.IsUpper(previous) || nextIsLower)
+                    {
+                        sb.Append(' ');
+                    }
                 }
                 sb.Append(ch);
             }
